A finished round's time only goes to the online leaderboard. The local highscore list is loaded at start, and its best time is shown, but a new time is never added to it. A good run disappears as soon as the scene reloads. When a round ends with a time that makes the local top ten, the player should be able to enter a name and keep that time on the device.

Right now `Start` rebuilds `highscores` and `highscoreName` from PlayerPrefs. It puts a placeholder at index 0 and reads `highscores1` up to `highscores{highscoreLength-1}`. `OnGUI` then shows `highscores[1]` as the best time. `OnTriggerEnter` is the only place a round ends. It reports `highscoreAmount` to `Social.ReportScore` but stores nothing locally, so PlayerPrefs is never written and the list can never change. The fields `place`, `topTen`, `newHighscore`, `enterName`, `highscoreSaved` and `nameTemp` (already set to "Enter Name") are declared for this flow but never used for it.

I split the work between the two places that already own each part of it. When the enemy touch is handled, I work out where the round would rank. A round lasts until the player is caught, so a longer time is better, and index 1 holds the longest. The round belongs before the first saved entry it strictly beats, or at the end of the list if it beats none. `topTen` is set when that position is 10 or less, and `newHighscore` when it is 1. The actual saving waits for the name. It happens from a text field and a Save button in the `lost` block of `OnGUI`, next to the existing menu and retry buttons. Saving straight away from the trigger with a made-up name would fill the list with identical entries and leave `nameTemp` pointless.

The stored format must stay exactly what `Start` reads. `highscoreLength` still counts the placeholder, and the keys are still `highscores` and `highscoreName` with suffixes from 1. After inserting, I trim both lists back to 11 entries (placeholder plus ten), in case older saved data was longer. I then set `highscoreLength` to the list count and rewrite every entry, because an insert shifts all later suffixes. `PlayerPrefs.Save()` flushes the data. `highscoreSaved` hides the entry form once it is used, so pressing Save twice cannot insert a duplicate. If the player leaves through menu or retry without pressing Save, nothing is stored. That is acceptable because the buttons keep doing what they do today.

Edge cases. With no saved times, `highscores.Count` is 1, so `place` is 1 and the round is a new best. Saving gives a count of 2 and `highscoreLength` 2, and the next `Start` loop reads exactly `highscores1`. A tie with an existing time does not beat it, so the new entry goes after it. The leaderboard report is unchanged: the local list stores the float `timer`, while `highscoreAmount` still truncates `timer * 10`.

An example: saved times are 30.5 and 12.0, and the round ends at 20.0. Today nothing changes, and the next load still shows 30.5 and 12.0. With the new code, `place` is 2, the form says "Top ten time!", and after Save the list is 30.5, 20.0, 12.0, with `highscoreLength` 4 and `highscores2` set to 20.0. A first-ever round of 8.0 gives place 1 and "New best time!". Once saved, the top-left box shows 8.00 as the best time. A test should cover insertion order, the trim to ten entries, and the `highscoreLength` written back.

@@ -64,6 +64,21 @@
             highscoreAmount = (long)(timer * 10);
             Debug.Log(highscoreAmount);
             Social.ReportScore(highscoreAmount, "LEADERBOARD_ID", delegate (bool sucess) { return; });
+
+            // Saved times run from longest to shortest after the placeholder, so the round
+            // belongs before the first saved time it beats.
+            place = highscores.Count;
+            for (int i = 1; i < highscores.Count; i++)
+            {
+                if (timer > highscores[i])
+                {
+                    place = i;
+                    break;
+                }
+            }
+            newHighscore = place == 1;
+            topTen = place <= 10;
+            enterName = topTen;
          }
     }
 
@@ -92,6 +107,32 @@
 
         if (lost)
         {
+            if (enterName && !highscoreSaved)
+            {
+                GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 3 - 40, 300, 30), newHighscore ? "New best time!" : "Top ten time!");
+                nameTemp = GUI.TextField(new Rect(Screen.width / 2 - 150, Screen.height / 3, 300, 40), nameTemp, 16);
+                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 3 + 50, 300, 40), "Save"))
+                {
+                    highscores.Insert(place, timer);
+                    highscoreName.Insert(place, nameTemp);
+                    // Keep the placeholder plus ten saved times.
+                    while (highscores.Count > 11)
+                    {
+                        highscores.RemoveAt(highscores.Count - 1);
+                        highscoreName.RemoveAt(highscoreName.Count - 1);
+                    }
+                    highscoreLength = highscores.Count;
+                    PlayerPrefs.SetInt("highscoreLength", highscoreLength);
+                    for (int i = 1; i < highscoreLength; i++)
+                    {
+                        PlayerPrefs.SetFloat("highscores" + i.ToString(), highscores[i]);
+                        PlayerPrefs.SetString("highscoreName" + i.ToString(), highscoreName[i]);
+                    }
+                    PlayerPrefs.Save();
+                    highscoreSaved = true;
+                }
+            }
+
             // The menu button spans 3w/12 to 5w/12 and the retry button spans 7w/12 to 9w/12,
             // mirrored around the centre; at a width of 1200, that is 300–500 and 700–900.
             if(GUI.Button(new Rect(Screen.width/2 - 3*Screen.width/12, 11*Screen.height/12, Screen.width/6, Screen.height/12), menuIcon))
